The example can only be driven by typing commands one by one. Replaying a crafting session means piping a file into standard input. The output then shows each screen but never the command that led to it. A comment or blank line in such a file prints the command list as if it were a mistake. When a line fails, nothing says which line it was.

I'd like to pass a command file on the command line instead. Each command should be echoed before it runs, and blank and '#' lines should be skipped. Failures should give their line number. Interactive use must behave exactly as it does now.

Today the program takes one optional argument, the game root, and reads commands with Console.ReadLine until end of input or a line that is just "quit". After every line it prints the screen. The try block reports a FormatException, ArgumentException or IndexOutOfRangeException as "Cannot read" followed by the line and the exception message. That works at a keyboard, where the typed command sits right above the screen it produced. It works badly for replaying a prepared session. The only way to do that now is to redirect standard input. The commands are then consumed silently, and the output is a row of screens with nothing saying which command came between them.

Redirection causes two more problems. A script naturally wants comments and blank lines to separate steps. Here a line "# pick a blade" splits into words[0] "#", falls through to the default case and prints the command list, and then the screen is printed again. A blank line goes the same way, since words[0] is then the empty string. A bad line in the middle of a long file also gives only its own text. If that text repeats in the file, the failing one cannot be found.

I want a named option, "--script FILE", rather than a second positional argument. With positional arguments you could not give a script without also spelling out the game root, and FindRepositoryRoot is exactly what makes the root optional. So I walk args once. "--script" takes the next argument as the path. Everything else is collected as positional, and the first positional becomes the game root just as args[0] did. Today args[0] is the root and any later arguments are ignored. That stays true of the positional list, so every command line that works now still works. The only new meaning is for the literal word "--script".

Two argument errors should stop the program before any game work happens. One is "--script" as the last argument with no file after it. The other is a path that does not exist. If that second case were left to File.OpenText at the loop, it would throw FileNotFoundException only after the module had loaded, StartGame had run and the crafting screen had printed. That is wasteful and confusing. I check File.Exists right after parsing, print a short message and return. A plain return is allowed in top-level statements, and the static local functions at the bottom are unaffected. The path is made absolute with Path.GetFullPath, the same way the game root is, so the message shows where the program looked.

The reader is chosen just before the loop. It is File.OpenText(scriptPath) when a script is given and Console.In otherwise. The conditional's type is TextReader, because StreamReader converts to it. The loop condition then calls input.ReadLine() and otherwise stays as it is, so "quit" and end of input still end the session in both modes. I considered just swapping Console.In through Console.SetIn. That would hide the source from the rest of the loop, and the echo, skipping and numbering all need to know whether they are in script mode. So I keep an explicit reader and test scriptPath where the behaviour differs.

Inside the loop, script mode does three things. It counts every line read, and it counts them before deciding to skip, so the number matches the line in the file, comments and blank lines included. It skips a line that is empty after trimming or whose first non-space character is '#'. The continue sits before the try and before the final screen.Print, so a skipped line neither runs nor prints a screen. Last, it echoes the command as "> " followed by the line, so the output reads like a console session. Interactive mode keeps every old behaviour. A blank typed line still prints the command list and the screen, because the skip is guarded by scriptPath.

The error message changes only in script mode. The interactive text stays "Cannot read \"…\": …" character for character. A script gets "Line N: cannot read \"…\": …", with the rest of the message the same. Errors outside the three caught types still end the program, as the existing comment says. I leave that alone, because a script should not hide a real fault any more than a keyboard session does.

At the end, the script's reader needs closing, but Console.In must not be disposed. That is why I avoid "using var" and dispose input only when scriptPath is set. I do it just before craftingScreen.OnFinalize, so the existing order of finalizing the view model and then unloading the module is untouched.

Some comments become false and need mending. The usage line at the top gains "[--script FILE]" and a short description of script behaviour. The comment above gameRoot said "Without an argument". It now has to say a game root argument, since "--script FILE" alone leaves the root to FindRepositoryRoot. The comment claiming the screen is printed after every line is no longer true for skipped script lines, so it is reworded to say that.

A worked example helps. Take a file with three lines: "# longer blade", "size blade 12" and "size blade x". Piped in today, the first line prints the command list and a screen. The second silently resizes the blade and prints a screen. The third prints Cannot read "size blade x" with the int.Parse message and a screen, so four screens come out, counting the one printed before the loop, and no commands are visible. Run with "--script" under the new lines, the first line is counted as 1 and skipped. The second prints "> size blade 12", resizes and prints the screen. The third prints "> size blade x", then "Line 3: cannot read \"size blade x\": " followed by the same message, then the screen.

A second example covers the arguments. "dotnet run --project example --script session.txt" finds the root by climbing from the build output, exactly as running without arguments does now. "dotnet run --project example C:\Game --script missing.txt" prints "No script" with the full path and exits without loading SmithMod. A trailing "--script" prints that it needs a file.

Some edge cases remain. A line "# quit" is a comment, not a quit, because the quit test compares the whole trimmed line first and "# quit" fails it. A "quit" line in a script still stops reading early, which is handy for cutting a long script short. Windows line endings are handled by ReadLine. Tabs before '#' are covered by TrimStart. The inquiry answers from "yes", "no" and "text" work the same from a file, since Answer reads the pending inquiries regardless of where the line came from.

Tests should pin down several things. A script's commands appear echoed in order. Comment and blank lines produce no output and no extra screen. Line numbers in error messages count skipped lines. A missing script or a dangling "--script" exits before the module loads. Interactive input with no option gives byte-for-byte the same output as today, including the command list for a blank line and the unprefixed "Cannot read" message.

@@ -1,7 +1,10 @@
 // The one short example that does the game's part, which is not here (stubs/ stands in for it): it
 // loads the module from its SubModule.xml as the game does, starts a game, registers the crafting
 // data, opens the crafting screen in free mode and drives it from commands typed one a line.
-// Usage: dotnet run --project example [gameRoot]
+// Usage: dotnet run --project example [gameRoot] [--script FILE]
+// With --script the commands are read from FILE instead of the console: each is echoed after a
+// "> " before it runs, blank lines and lines starting with # are skipped, and a line that cannot be
+// read is reported with its line number.
 using System.Reflection;
 using System.Xml.Linq;
 using TaleWorlds.CampaignSystem;
@@ -15,9 +18,29 @@
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.ObjectSystem;
 
-// Without an argument, the game root is the first folder, going up from the build output, that
-// holds Modules/SmithMod.
-var gameRoot = args.Length > 0 ? Path.GetFullPath(args[0]) : FindRepositoryRoot();
+// "--script FILE" may stand before or after the game root; every other argument counts as
+// positional, and the first of those is the game root.
+string? scriptPath = null;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--script") positional.Add(args[i]);
+    else if (i + 1 < args.Length) scriptPath = Path.GetFullPath(args[++i]);
+    else
+    {
+        Console.WriteLine("--script needs a file.");
+        return;
+    }
+}
+// Checked before the module loads, so a wrong path does not cost a game start.
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.WriteLine($"No script {scriptPath}.");
+    return;
+}
+// Without a game root argument, the game root is the first folder, going up from the build output,
+// that holds Modules/SmithMod.
+var gameRoot = positional.Count > 0 ? Path.GetFullPath(positional[0]) : FindRepositoryRoot();
 // Set before the module loads, so everything after sees the chosen game root.
 BasePath.Name = gameRoot;
 var moduleFolder = Path.Combine(gameRoot, "Modules", "SmithMod");
@@ -45,10 +68,22 @@
 var screen = new CraftingScreen(craftingScreen);
 screen.Print();
 
+// Commands come from the script when one is given, else from the console.
+var input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
 string? line;
+// Counts every line read, skipped ones included, so the numbers match the script file.
+var lineNumber = 0;
 // Reads until end of input or a line that is just "quit".
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
+    lineNumber++;
+    if (scriptPath != null)
+    {
+        // Blank lines and comments in a script neither run nor print the screen again.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
+        // The echo puts each command in the output, as typing it would on the console.
+        Console.WriteLine($"> {line}");
+    }
     // "size blade 10" gives words[0] "size", rest "blade 10" and parts ["blade", "10"], so
     // SetPieceSize(Blade, 10) runs. Enum.Parse ignores case, so "blade" matches Blade.
     var words = line.Trim().Split(' ', 2);
@@ -97,11 +132,17 @@
     }
     catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException)
     {
-        Console.WriteLine($"Cannot read \"{line}\": {e.Message}");
+        // In a script the line number leads, so the failing line can be found in the file.
+        Console.WriteLine(scriptPath != null
+            ? $"Line {lineNumber}: cannot read \"{line}\": {e.Message}"
+            : $"Cannot read \"{line}\": {e.Message}");
     }
-    // The screen is printed after every line, including lines that failed.
+    // The screen is printed after every line that runs, including lines that failed; skipped
+    // script lines print nothing.
     screen.Print();
 }
+// Only a script file is closed; the console stays open.
+if (scriptPath != null) input.Dispose();
 // The view model is finalized before the module unloads.
 craftingScreen.OnFinalize();
 module.UnloadSubModule();
